Commands that run behind the activity indicator can only be started and then forgotten. Code that starts one cannot wait for it to end, and afterwards it cannot tell a run that was refused by MayContinueWithExecute from one that succeeded, because Exception is null in both cases. View models that chain work, and tests, have to guess.

Please give callers a way to await such a command and learn whether it completed, was declined or failed. Starting a command the existing way must keep behaving as it does now, and existing subclasses must need no changes.

Execute is the only entry point for a run, and it is async void. The comment on it admits the consequence: callers cannot await it and see the outcome only through IsEnabled and Exception. That is fine for a button binding, which never looks back. It is poor for anything that wants to do something next, since the end of the run has to be inferred from a property turning true again.

The second half of the problem is that those two properties do not carry enough information. Exception is set to null at the start of every run and only receives a value when something throws. When MayContinueWithExecute returns false, nothing throws, the implementation never runs, PostActivityIndicatorAction is skipped, and the command is enabled again by the finally block. Seen from outside, that is the same end state as a successful run. So waiting alone is not enough; the awaited result has to say which of the three endings took place.

I move the existing body into an awaitable method, ExecuteWithIndicatorAsync, and let Execute await it. The override keeps its async void signature because the base class dictates it, and every binding or direct call to Execute still goes through the same sequence. An async method runs synchronously up to its first incomplete await, so the start of a run still happens inside the call to Execute, as it does today. An exception that escapes the body, for instance from the exception handler itself, is rethrown by the await in Execute and surfaces the way an async void failure surfaces now.

The result is a small enum, ActivityIndicatorCommandOutcome, with Completed, Declined and Failed. A bool would be shorter, but it would merge a refusal with a failure, and the caller would be back to inspecting Exception to separate them. Another route is to have the method throw on failure. I reject that because the failure has already been given to ExceptionHandler by then, so a caller that also catches it would probably report it to the user twice. Returning Failed, with Exception holding the details, keeps the handling in one place.

A property holding the last outcome is also possible, in the style of Exception. It would still leave callers without a moment at which to read it, and a second run could overwrite it before they do. A return value belongs to exactly one run, so I prefer that and add no further state to the class.

Take a command whose MayContinueWithExecute returns false, started with a null parameter. Under the present lines Execute returns, Exception is null, and the caller has nothing else to go on. Under the new lines the awaited value is Declined. Now take one whose implementation throws an InvalidOperationException. Today Exception ends up holding it, but the caller has no signal for when to look. With the new method the await finishes after HandleException has completed and yields Failed, with the same exception stored in Exception.

Some edges deserve a decision. If PostActivityIndicatorAction throws, the work itself has succeeded, yet control lands in the same catch block as any other error, so I report Failed; that agrees with Exception being set. The returns sit inside the try and the catch, so the finally block runs before the task completes, and an awaiting caller finds the command enabled again. Resolving the indicator happens ahead of the try today and I leave it there: if the container cannot supply one, the new method's task faults, while Execute still raises the error as before.

Compatibility looks comfortable. Many commands derive from this class and override ExecuteImplementationAsync, and that contract does not move. The new method is not virtual, so there is still one sequence to maintain. A subclass that overrides Execute itself would not have its override reached through the new method, which I accept, since such a class has chosen its own flow. I pick a specific method name rather than plain ExecuteAsync to lower the chance of clashing with a member some subclass already has; that still has to be checked by building the view model projects.

Tests should pin the three outcomes with a stub command: Completed with the post action invoked, Declined with the implementation never called and Exception null, and Failed with the thrown instance in Exception. One more should have the post action throw and expect Failed. A last one should call plain Execute on a stub that finishes synchronously and confirm that the implementation receives the parameter, so the delegation is covered too.

@@ -1,6 +1,8 @@
 /*
  * Base for commands whose async work runs behind an activity indicator resolved from the MvvmCross
- * container. Execute logs a command start, disables the command and checks MayContinueWithExecute.
+ * container. Execute only starts ExecuteWithIndicatorAsync, which callers can await directly to
+ * learn how the run ended.
+ * A run logs a command start, disables the command and checks MayContinueWithExecute.
  * It then shows the indicator, awaits ExecuteImplementationAsync, hides the indicator and runs
  * PostActivityIndicatorAction. A failure is stored in Exception, hides the indicator if it is
  * still showing and goes to ExceptionHandler. The finally block re-enables the command and ends
@@ -15,6 +17,27 @@
 
 namespace LorvoVio.Presentation.Executables
 {
+    /// <summary>
+    /// Tells how a single run of a <see cref="CommandBaseActivityIndicatorAsync"/> ended.
+    /// </summary>
+    public enum ActivityIndicatorCommandOutcome
+    {
+        /// <summary>
+        /// The implementation and the PostActivityIndicatorAction, if any, ran without an exception.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// MayContinueWithExecute returned false, so the implementation was never started.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// An exception was thrown. It is stored in Exception and was passed to ExceptionHandler.
+        /// </summary>
+        Failed
+    }
+
     public abstract class CommandBaseActivityIndicatorAsync : CommandBase
     {
         protected CommandBaseActivityIndicatorAsync() : this("")
@@ -32,10 +55,22 @@
         public Action<object> PostActivityIndicatorAction { get; set; }
 
         /// <summary>
-        /// Because Execute is async void, callers cannot await it. They see the outcome only
-        /// through IsEnabled and Exception.
+        /// Because Execute is async void, callers cannot await it. Callers that need to know when
+        /// and how the run ended use ExecuteWithIndicatorAsync instead.
         /// </summary>
         public override async void Execute(object parameter)
+        {
+            await ExecuteWithIndicatorAsync(parameter);
+        }
+
+        /// <summary>
+        /// Does the same work as Execute, but can be awaited. The task completes after the command
+        /// has been enabled again.
+        /// </summary>
+        /// <returns>
+        /// How the run ended. A failure is handled here and reported as Failed, not rethrown.
+        /// </returns>
+        public async Task<ActivityIndicatorCommandOutcome> ExecuteWithIndicatorAsync(object parameter)
         {
             Exception = null;
             var activityIndicator = Mvx.IoCProvider.Resolve<IActivityIndicator>();
@@ -59,7 +94,11 @@
                     // indicator is hidden. It is skipped when MayContinueWithExecute is false or
                     // an exception is thrown.
                     PostActivityIndicatorAction?.Invoke(parameter);
+
+                    return ActivityIndicatorCommandOutcome.Completed;
                 }
+
+                return ActivityIndicatorCommandOutcome.Declined;
             }
             catch (Exception exception)
             {
@@ -70,6 +109,8 @@
                 }
 
                 await ExceptionHandler.HandleException(exception);
+
+                return ActivityIndicatorCommandOutcome.Failed;
             }
             finally
             {
